When the back end refuses to delete a mail domain, or to enable or disable one, the result often says only that it failed. Enabling and disabling never pass on any explanation, and deleting loses one that arrives only as an error code. Both results should carry the reason the back end gave, so that an administrator can learn why nothing happened.

Both operations receive a StatusModel from the back end and turn it into an ExchangeMailDomainResultModel. Delete copies status?.ErrorDesc into the result and nothing else, so a refusal that comes with only an ErrorCode ends up as DeleteResult.Failed with a null ErrorDesc. EnableDisable is worse off: it sets OrganizationId and MailDomainChangeStateResult and never touches ErrorDesc, so even a full description is thrown away. The result type already has the field, since Delete fills it; the explanation is simply lost during the translation.

I want one small private helper, ReasonOf, that takes the status and gives the text for the result, and I want both methods to use it. I could write the fallback inline in each initializer, but then the two would be free to drift apart again, which is how they differ now. Filling ErrorDesc earlier, where IsSuccess is set from the HTTP status code, is also possible, but that code is generic and would alter the models handed to every operation that goes through it. Keeping this at the translation step limits the effect to the two results that lack a reason.

Success needs care. Delete's comment says ErrorDesc can report something that went wrong after the domain was deleted, such as a trigger that could not run, so a description must still pass through when IsSuccess is true. An ErrorCode on a successful answer should not suddenly look like a warning, though, so the helper falls back to the code only on failure. A null status still gives a null ErrorDesc, because there is no text to report, and the outcome remains Failed. When a description and a code both exist on a failure, the description wins, as it is probably the more readable of the two.

Take a refused deletion whose status has IsSuccess false, ErrorDesc null and ErrorCode "Domain is in use". Today the result is Failed with ErrorDesc null; afterwards it is Failed with "Domain is in use". Take a refused disable with ErrorDesc "Mailboxes still use this domain". Today the result is Failed and ErrorDesc stays unset; afterwards it carries that sentence. A deletion that succeeds with a trigger message gives Success and the same message both before and after.

The controller calls Delete and EnableDisable with just the domain id, and both signatures stay as they are. Whether it displays ErrorDesc after a failed enable or disable still has to be checked; the text will at least be there to show. The comments on both methods need to say what ErrorDesc now means. A test should pin down the code-only refusal for both operations, the precedence of the description, a code being ignored on success, and the null status.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Deletes the domain; null when the back end knows no such domain. ErrorDesc: what went wrong
-        /// after it was deleted (a trigger that could not run).
+        /// Deletes the domain; null when the back end knows no such domain. ErrorDesc: the back end's
+        /// refusal, or what went wrong after it was deleted (a trigger that could not run).
         /// </summary>
         public ExchangeMailDomainResultModel Delete(int mailDomainId)
         {
@@ -91,12 +91,17 @@
             }
 
             var status = DeleteExgMailDomain(mailDomainId);
-            return new ExchangeMailDomainResultModel { OrganizationId = mailDomain.OrganizationId, DeleteResult = status != null && status.IsSuccess ? DeleteResult.Success : DeleteResult.Failed, ErrorDesc = status?.ErrorDesc };
+            return new ExchangeMailDomainResultModel
+            {
+                OrganizationId = mailDomain.OrganizationId,
+                DeleteResult = status != null && status.IsSuccess ? DeleteResult.Success : DeleteResult.Failed,
+                ErrorDesc = ReasonOf(status)
+            };
         }
 
         /// <summary>
         /// Disables an enabled domain and enables a disabled one; null when the back end knows no
-        /// such domain.
+        /// such domain. ErrorDesc: the back end's refusal, or what else it reported about the change.
         /// </summary>
         public ExchangeMailDomainResultModel EnableDisable(int mailDomainId)
         {
@@ -107,7 +112,12 @@
             }
 
             var status = EnableDisableMailDomain(new UpdateMailDomainModel { MailDomainId = mailDomainId, MailDomainType = mailDomain.MailDomainType, IsDisabled = !mailDomain.IsDisabled });
-            return new ExchangeMailDomainResultModel { OrganizationId = mailDomain.OrganizationId, MailDomainChangeStateResult = status != null && status.IsSuccess ? MailDomainChangeStateResult.Success : MailDomainChangeStateResult.Failed };
+            return new ExchangeMailDomainResultModel
+            {
+                OrganizationId = mailDomain.OrganizationId,
+                MailDomainChangeStateResult = status != null && status.IsSuccess ? MailDomainChangeStateResult.Success : MailDomainChangeStateResult.Failed,
+                ErrorDesc = ReasonOf(status)
+            };
         }
 
         /// <summary>
@@ -141,5 +151,19 @@
 
             return response.GenericResult;
         }
+
+        /// <summary>
+        /// What the back end says went wrong: its description, or the error code of a refusal that
+        /// has none. Null when it said nothing.
+        /// </summary>
+        private static string ReasonOf(StatusModel status)
+        {
+            if (status == null || status.IsSuccess)
+            {
+                return status?.ErrorDesc;
+            }
+
+            return status.ErrorDesc ?? status.ErrorCode;
+        }
     }
 }
